The level theme only changes the top backgrounds. The side walls keep whatever sprite the scene was saved with, so every region shows the same pipe even when its backdrop changes. This happens even though there is a `walls` array and a default pipe name.

`Set` also ignores the pipe it is given. Both the background and the wall pipes should follow the region: each region's background should come with its own "-pipe" wall sprite, and the default pipe should be used when that sprite is missing.

Loading the top backgrounds should also stop assuming exactly three renderers.

`Activate` resolves a view entry with `index % this.views.Length`, fills an empty `bgSprite` or `bgMusic` with a default, and then sets `topBgs[0]`, `topBgs[1]` and `topBgs[2]` to the result of `GetGameBg(data.bgSprite)`. It calls the asset bundle manager three times for the same name. The `walls` array is declared public but nothing here ever writes to it. `DEFAULT_PIPE` is declared and never used. `Set(top, bottom, pipe)` accepts a pipe sprite and drops it. As a result, the wall renderers only ever show what the scene provides, whatever region is active.

The naming is already there to follow. `DEFAULT_BG` is "upper-beach" and `DEFAULT_PIPE` is "upper-beach-pipe", so a region's pipe is the background name with "-pipe" appended. I'll put that suffix in a constant and derive the wall sprite name from `data.bgSprite`. Take index 7 with five views: entry 2 is used, as the existing comment says. If its `bgSprite` is "upper-beach", the tops get `GetGameBg("upper-beach")` today and the walls get nothing. After the change, the walls also get `GetGameBg("upper-beach-pipe")`.

I choose derivation over a new field on the view data. The view entries belong to `ViewManager` and probably come from saved or serialized configuration that I should not reshape. A naming convention needs no new data. Every region that ships a "-pipe" sprite picks it up, and the ones that don't fall back to `DEFAULT_PIPE` loaded through `ResourceLoader`. That is the same loader the negative-index path already uses for `DEFAULT_BG`.

Writing the top renderers one by one is the other thing to fix. I'll move it into a small helper that loops over whatever `topBgs` holds. The sprite is fetched once and assigned to each renderer. With three renderers the result is the same as today: all three get the same sprite. With a different count, nothing indexes past the end or silently skips a renderer. The loop keeps no null check on the array itself. A null `topBgs` still throws inside the try in `Activate`, as it does now, and still throws on the negative path, as it does now.

The walls get a sibling helper that assigns one sprite to every wall renderer. Unlike the tops, the walls have never been touched by this class. A scene may leave the array empty or hold empty slots in it. A component built in tests may also leave it unset; the map tests construct the theme with only `topBgs`. So the wall helper skips a null array and null entries. I also add a small check for whether there are any walls at all. When there are none, `Activate` and the negative path do not even ask for a pipe sprite. That means a setup with only top backgrounds makes no calls for a pipe sprite.

Loading the pipe gets its own method. It asks the asset bundle manager for the derived name inside its own try/catch and logs any exception the same way the existing block does. It falls back to the default pipe when nothing usable comes back. I don't know whether `GetGameBg` throws or returns null for an unknown name; it is probably one of the two. So the method handles both and logs a line that names the background the pipe was missing for. The comparison with null on a `Sprite` uses Unity's overloaded equality, so a destroyed asset also counts as missing.

I keep the wall load outside the existing try around the top backgrounds. If the pipe lookup failed inside that block, it would take the already-resolved top sprite down with it. Separately, a broken top load must not stop the walls from being themed. The existing comment says a sprite failure is logged and the music step still runs. That stays true, and I extend the comment to say that the two sprite loads are independent.

There is an edge case for an empty `bgSprite`. The default "upper-beach" is written into the view entry first, as today. The derived pipe name then becomes "upper-beach-pipe", which is exactly `DEFAULT_PIPE`. Because of this, the empty-name case and the fallback case agree without any special handling.

On the negative-index path in `Activate`, index -1 today sets the three tops to the default beach background and returns without touching music. After the change, the tops still get `DEFAULT_BG` through the loop. The walls, if any exist, get `DEFAULT_PIPE` from `ResourceLoader`, so the fallback look is consistent. Music is still left alone, and the comment above that branch is updated to mention the pipe.

`Set` now forwards `top` to every top renderer and `pipe` to the walls. A caller that passes a null pipe today gets untouched walls. I don't want that caller to suddenly blank its walls, so `Set` applies the pipe only when it is not null. The `bottom` argument still has no renderer in this class and stays unused. Its signature does not change, so existing callers compile as before.

A few smaller things have to follow. The header comment currently says `Activate` sets "all three top backgrounds". That stops being accurate, so it is reworded to cover every top background and the walls. The `walls` field gets a short comment saying what it now receives. Public names stay as they are: `topBgs`, `walls`, `Activate` and `Set`. The music lookup and `PlayGameClip` are unchanged.

A test should pin down several cases. Building the theme with only `topBgs` and calling `Activate` must leave behaviour as it is, with no wall lookups. With walls assigned and a bundle that has "upper-beach-pipe", every wall should show that sprite. With a bundle missing the pipe, the walls should show the `ResourceLoader` default. `Set` with a null pipe must not clear existing wall sprites. A `topBgs` array of length two or four should have every entry set and never throw.

@@ -2,8 +2,9 @@
  * Applies the background and music for the current level's region. OnEnable resolves the region
  * index through UnlockManager. It falls back to 0 when the index is negative, picks a random index
  * in TEST builds, and calls Activate after a short coroutine delay. Activate picks a view entry,
- * fills empty sprite or music names with defaults, sets all three top backgrounds from the asset
- * bundle manager and plays the clip.
+ * fills empty sprite or music names with defaults, sets every top background from the asset
+ * bundle manager, dresses the walls with the matching "-pipe" sprite (falling back to the default
+ * pipe) and plays the clip.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,10 @@
     private const string DEFAULT_BG = "upper-beach";
     private const string DEFAULT_PIPE = "upper-beach-pipe";
     private const string DEFAULT_CLIP = "Farm12";
+    private const string PIPE_SUFFIX = "-pipe";
 
     public SpriteRenderer[] topBgs;
+    // Side walls; each one receives the region's pipe sprite. May be left empty.
     public SpriteRenderer[] walls;
 
     private Color gray = new Color(0.1f, 0.1f, 0.1f, 0.6f);
@@ -53,14 +56,16 @@
 
     public void Activate(int index)
     {
-        // A negative index gets the default beach background from ResourceLoader and no music
-        // change.
+        // A negative index gets the default beach background and pipe from ResourceLoader and no
+        // music change.
         if (index < 0)
         {
             WelrinorLog.Error("Invalid index to activate: " + index, null);
-            this.topBgs[0].sprite = ResourceLoader.Instance.GetSprite(DEFAULT_BG, false);
-            this.topBgs[1].sprite = ResourceLoader.Instance.GetSprite(DEFAULT_BG, false);
-            this.topBgs[2].sprite = ResourceLoader.Instance.GetSprite(DEFAULT_BG, false);
+            this.ApplyTop(ResourceLoader.Instance.GetSprite(DEFAULT_BG, false));
+            if (this.HasWalls)
+            {
+                this.ApplyWalls(ResourceLoader.Instance.GetSprite(DEFAULT_PIPE, false));
+            }
             return;
         }
 
@@ -80,16 +85,20 @@
             data.bgMusic = DEFAULT_CLIP;
         }
 
-        // A failure while loading sprites is logged and the music step below still runs.
+        // A failure while loading sprites is logged and the music step below still runs. The top
+        // backgrounds and the walls load separately, so a missing pipe keeps the top sprites.
         try
         {
-            this.topBgs[0].sprite = WelrinorSingleton<WelrinorAssetBundleManager>.Instance.GetGameBg(data.bgSprite);
-            this.topBgs[1].sprite = WelrinorSingleton<WelrinorAssetBundleManager>.Instance.GetGameBg(data.bgSprite);
-            this.topBgs[2].sprite = WelrinorSingleton<WelrinorAssetBundleManager>.Instance.GetGameBg(data.bgSprite);
+            this.ApplyTop(WelrinorSingleton<WelrinorAssetBundleManager>.Instance.GetGameBg(data.bgSprite));
         }
         catch (Exception e)
         {
 			WelrinorLog.Error(e.Message, null);
+        }
+
+        if (this.HasWalls)
+        {
+            this.ApplyWalls(this.LoadPipe(data.bgSprite));
         }
 
         AudioClip clip = WelrinorSingleton<WelrinorAssetBundleManager>.Instance.GetGameMusic(data.bgMusic);
@@ -98,9 +107,67 @@
 
     public void Set(Sprite top, Sprite bottom, Sprite pipe)
     {
-        this.topBgs[0].sprite = top;
-        this.topBgs[1].sprite = top;
-        this.topBgs[2].sprite = top;
+        this.ApplyTop(top);
+
+        // A null pipe leaves the walls as they are.
+        if (pipe != null)
+        {
+            this.ApplyWalls(pipe);
+        }
+    }
+
+    private bool HasWalls
+    {
+        get { return this.walls != null && this.walls.Length > 0; }
+    }
+
+    private void ApplyTop(Sprite sprite)
+    {
+        for (int i = 0; i < this.topBgs.Length; i++)
+        {
+            this.topBgs[i].sprite = sprite;
+        }
+    }
+
+    private void ApplyWalls(Sprite sprite)
+    {
+        if (!this.HasWalls)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.walls.Length; i++)
+        {
+            if (this.walls[i] != null)
+            {
+                this.walls[i].sprite = sprite;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the "-pipe" sprite that matches a background, or the default pipe when it is missing.
+    /// </summary>
+    private Sprite LoadPipe(string bgName)
+    {
+        Sprite pipe = null;
+
+        try
+        {
+            pipe = WelrinorSingleton<WelrinorAssetBundleManager>.Instance.GetGameBg(bgName + PIPE_SUFFIX);
+        }
+        catch (Exception e)
+        {
+            WelrinorLog.Error(e.Message, null);
+        }
+
+        if (pipe == null)
+        {
+            WelrinorLog.Error("Pipe sprite missing for: " + bgName, null);
+            pipe = ResourceLoader.Instance.GetSprite(DEFAULT_PIPE, false);
+        }
+
+        return pipe;
     }
 
 
